The NPV share charts on the drilling company slides can only show figures accumulated since the start of the year. A monthly report that needs the share for its own period alone cannot get it, and a bad recent month is smoothed over by the earlier ones. Let the caller choose, for both the plain company chart and the one split by group, whether the share covers the year to date or only the reporting period. The months in the slide text must match that choice. Existing calls must keep producing what they produce today.

Both slide methods take startDateInclusive and finalDateExclusive, yet the first date never acts as the lower bound of the sums. Each time GetNpvItems or MonthData is called, the start is passed through CrsWellsiteReportHelper.StartOfYear, so the ratio is always year to date. That is a sensible default for a cumulative slide, but it is hard-wired in four expressions, and a caller who wants the share for the reporting period alone has no way to ask for it by passing different dates.

The slide text has the same assumption built in. In DataFormLikeSlide19 the "month1" placeholder always receives Help.monthnames[1], while "month" receives the name for the start date's month. That only describes the data truthfully while the sums begin in January. If I changed the lower bound and left the text alone, the slide would claim a range starting in January over numbers that start later, so the two have to move together. DataFormLikeSlide20 writes no such text near its start, so there only the bound matters.

I add an optional yearToDate parameter, true by default, to both methods. Each method works out periodStart once, right after the slide number check, and uses it for both sums. Having a single local matters for correctness as well as brevity: the numerator and denominator must cover the same span, and with one variable they cannot drift apart. In the group-split method the new parameter goes after cntrType, because some callers already pass a contractor type positionally as the last argument. Those calls, and the shorter ones, still bind as they do now.

I considered letting the caller pass an explicit accumulation start date instead. That is more general, but it allows a start that is later than the reporting period or has nothing to do with it, and the meaning of the month text would then be unclear. There are really just two readings of this chart, cumulative and period only, so a flag says exactly what is meant. I also leave the StartOfYear helper in charge of the default, rather than building the January date here, so the existing path evaluates the same bound as before.

Take a start of 1 March and an exclusive end of 1 April. Suppose a company has 30 units of NPV in 400 units of duration since January, of which 18 in 120 fall in March. The present lines give 30 / 400, which is 0.075, and "month1" gets the entry at index 1. With the flag left at its default the new lines give the same 0.075 and the same entry. With yearToDate false they sum from 1 March, giving 18 / 120, which is 0.15, and "month1" gets the entry at index 3, the same one that "month" receives.

The filter on positive sums stays, and it has a visible effect in the narrower mode. A company with NPV in January but none in March passes the year-to-date check and fails the period one, so it is absent from the period chart. I think that is right, since it follows the existing rule that groups with zero NPV are dropped. When the reporting period starts in January, both modes should coincide, provided the start date is the first of the month.

One trap deserves a comment in the code. The first slide method is called twice for slide 19, once per prefix, and both calls write the same text box. If they passed different flags, one of the charts would probably sit under the wrong months. I note that calls sharing a slide should pass the same value, rather than trying to enforce it across separate calls. The chart drawing routines may also derive captions from a date, which still has to be checked before the first caller switches to the period mode.

A test should pin down three things: the default call gives the same ratio and the same "month1" entry as today, the period mode ignores NPV and duration before startDateInclusive in both methods, and the period mode writes the start month into "month1". A March start with differing January and March shares separates the modes clearly, whereas a January start would let a mistake through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds chart data for two report slides by grouping wells by drilling company, either alone or
  * within each SmbDzoId/DzoShortName group. Each group gets the ratio of NPV duration to total
- * month duration, both summed from the start of the year of startDateInclusive up to
- * finalDateExclusive. Both methods address the worksheet at the zero-based index slideNumber - 1.
+ * month duration, both summed up to finalDateExclusive. By default the sums run from the start of
+ * the year of startDateInclusive; with yearToDate set to false they run from startDateInclusive
+ * itself. Both methods address the worksheet at the zero-based index slideNumber - 1.
  */
 using System;
 using System.Data;
@@ -26,13 +27,24 @@
     using NLog;
 	internal sealed partial class RefactДбиВр : CrsExcelReportBuilderBase
 	{
-		private void DataFormLikeSlide19(WellInfo[] headers, int slideNumber, string prefix, DateTime startDateInclusive, DateTime finalDateExclusive)
+		// yearToDate selects the span of the ratio: true accumulates from the start of the year,
+		// false covers only startDateInclusive up to finalDateExclusive. Calls that share a slide
+		// also share its "Text1" box, so they should pass the same value.
+		private void DataFormLikeSlide19(WellInfo[] headers, int slideNumber, string prefix, DateTime startDateInclusive, DateTime finalDateExclusive,
+			bool yearToDate = true)
 		{
 			// A slide number below 1 skips the slide, so nothing is written.
 			if (slideNumber < 1) return;
-		    // "month1" always receives index 1 of Help.monthnames, whatever the dates; "month"
-		    // receives the start date's month.
-		    ChangeTextInTexbox(GetWorksheet(slideNumber -1), "Text1", "month1", Help.monthnames[1]);
+
+		    // Both sums of the ratio must start on the same date.
+		    var periodStart = yearToDate
+			    ? CrsWellsiteReportHelper.StartOfYear(startDateInclusive)
+			    : startDateInclusive;
+
+		    // "month1" names the first month of the sums: index 1 of Help.monthnames for the year
+		    // to date, otherwise the start date's month. "month" receives the start date's month
+		    // in both cases.
+		    ChangeTextInTexbox(GetWorksheet(slideNumber -1), "Text1", "month1", Help.monthnames[yearToDate ? 1 : startDateInclusive.Month]);
 		    ChangeTextInTexbox(GetWorksheet(slideNumber - 1), "Text1", "month", Help.monthnames[startDateInclusive.Month]);
 
 		    // Groups with zero NPV or zero total duration are dropped, which also keeps the
@@ -41,8 +53,8 @@
 			    headers
 				    .GroupBy(f => new { f.DrillCompanyId, f.DrillCompanyName })
 				    .ToArray()
-				    .Select(drillCmp => new { drillCmp, npvDur = drillCmp.Sum(f => f.GetNpvItems(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive).Sum(g => g.Duration)) })
-				    .Select(a => new { a, duration = a.drillCmp.Sum(f => f.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive).Sum(g => g.Duration)) })
+				    .Select(drillCmp => new { drillCmp, npvDur = drillCmp.Sum(f => f.GetNpvItems(periodStart, finalDateExclusive).Sum(g => g.Duration)) })
+				    .Select(a => new { a, duration = a.drillCmp.Sum(f => f.MonthData(periodStart, finalDateExclusive).Sum(g => g.Duration)) })
 				    .Where(a => a.a.npvDur > 0 && a.duration > 0)
 				    .Select(a => new
 				    {
@@ -57,9 +69,17 @@
 			    "Chart" + prefix, "SquareNpv" + prefix);
 		}
 
-		private void DataFormLikeSlide20(WellInfo[] headers, int slideNumber, string prefix, DateTime startDateInclusive, DateTime finalDateExclusive, ContractorType? cntrType = null)
+		// yearToDate has the same meaning as for slide 19: true accumulates from the start of the
+		// year, false covers only startDateInclusive up to finalDateExclusive.
+		private void DataFormLikeSlide20(WellInfo[] headers, int slideNumber, string prefix, DateTime startDateInclusive, DateTime finalDateExclusive, ContractorType? cntrType = null,
+			bool yearToDate = true)
 		{
 			if (slideNumber < 1) return;
+
+			// Both sums of the ratio must start on the same date.
+			var periodStart = yearToDate
+				? CrsWellsiteReportHelper.StartOfYear(startDateInclusive)
+				: startDateInclusive;
 
 			// A company working in several groups yields one row per group, each computed only
 			// from that group's wells.
@@ -69,8 +89,8 @@
 					.ToArray()
 					.Select(dzo => new { dzo, drillCmps = dzo.GroupBy(f => new { f.DrillCompanyId, f.DrillCompanyName }).ToArray() })
 					.SelectMany(a => a.drillCmps, (a, drillCmp) => new { a, drillCmp })
-					.Select(a => new { a, npvDur = a.drillCmp.Sum(f => f.GetNpvItems(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive).Sum(g => g.Duration)) })
-					.Select(a => new { a, duration = a.a.drillCmp.Sum(f => f.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive).Sum(g => g.Duration)) })
+					.Select(a => new { a, npvDur = a.drillCmp.Sum(f => f.GetNpvItems(periodStart, finalDateExclusive).Sum(g => g.Duration)) })
+					.Select(a => new { a, duration = a.a.drillCmp.Sum(f => f.MonthData(periodStart, finalDateExclusive).Sum(g => g.Duration)) })
 					.Where(a => a.a.npvDur > 0 && a.duration > 0)
 					.Select(a => new
 					{
